When a measurement value is a series of numbers and some of them are NaN or infinite, those elements come back as null with the note "some elements". That note does not say how many are affected, where they sit or what they were, and it is wrong when every element is affected. A single value, by contrast, says exactly which one it was. Replace that text with one giving the number affected out of the total and the zero-based positions of each kind. Keep it short for long series. The returned values and the single-value notes stay as they are.

Finite turns numbers that JSON cannot carry into null and explains the loss in a note. For a lone double or float it does this well: Describe returns NaN, +Infinity or -Infinity, so the reader knows what was there. For sequences the explanation collapses. All three branches, double[], float[] and IEnumerable<double>, return the same fixed text, "some elements", whatever the array holds. The cause is simply that nothing in those branches describes the offending elements once Any has found the first one.

The information is lost for good at this point. Take [1, NaN, 3, +Infinity]. Today the result is [1, null, 3, null] with the note "some elements". The nulls still give away the positions, but a reader can no longer tell that the first was NaN and the second an overflow, and those probably point to different faults in a measurement. With two NaN and nothing else, the note still says "some elements", which is untrue, because all of them are affected.

I want the note to carry what the null cannot. For the first array it becomes "2 of 4 elements: NaN at 1; +Infinity at 3", and for the all-NaN pair "2 of 2 elements: NaN at 0, 1". The count against the length settles the some-or-all question. The grouping reuses Describe, so a kind is spelled the same way in a sequence as in a single value. GroupBy yields groups in the order their keys first appear, so the wording is deterministic for a given array. Positions are zero-based, matching the index a client uses on the returned array.

Writing a log line here is the other obvious route to better diagnostics, and I reject it. This is a static mapping with no logger, and the person who needs the explanation is whoever reads the response, who probably never sees the host's log. The note already travels next to the value. I also considered keeping "some elements" as a prefix for anyone matching on it, but that preserves the false statement in the all-affected case, so I replace it outright.

Length needs a limit. A long series that is mostly NaN would otherwise produce a note longer than the data. I list at most eight positions per kind and then give the remainder as a number. With 31 elements of which the first 12 are NaN, the note reads "12 of 31 elements: NaN at 0, 1, 2, 3, 4, 5, 6, 7 and 4 more". Exactly eight positions are listed in full with no trailing remainder. The limit applies to each kind separately, so a flood of NaN cannot hide a single infinity, and with only three possible kinds the note stays bounded.

The general IEnumerable<double> branch needs some care. It can be a lazy sequence, and building the values and the note from separate passes could make them disagree. I copy it to an array once and hand that array back to Finite, which takes the double[] branch. The result is still a double?[] as before. The Any check still runs ahead of the copy, as it does today. The float[] branch keeps returning float?[]; only the description widens the elements to double, which preserves NaN and both infinities.

The tools that answer measurement queries go through the measurement mapping with the same arguments, and no signature changes, so they need no adjustment. The visible difference is the note text. If a test or client compares against "some elements", it has to be updated; that still has to be checked. One gap stays on purpose: a float sequence that is not an array still falls through to the default branch unchanged, because handling it would alter returned values and not just their explanation.

Tests should pin the mixed case above for both double[] and float[], the all-affected case, and a List<double> giving the same values and note as the equivalent array. The boundary deserves two cases, eight and nine NaN, the latter ending in "and 1 more". A finite array should still come back as the same instance with a null note.

@@ -17,6 +17,12 @@
 {
     private const string PreferredLocale = "en-US";
 
+    /// <summary>
+    ///     How many positions a note lists per kind of non-finite element, so that a long series
+    ///     full of NaN does not get a note longer than its data.
+    /// </summary>
+    private const int MaxListedPositions = 8;
+
     public static BundleDto ToDto(this MeasurementBundle bundle)
     {
         // An empty or non-ObjectId identifier gives a null Created time.
@@ -159,7 +165,8 @@
     /// <summary>
     ///     Metrics like CompensatedGloss legitimately carry NaN and +-Infinity, which are not JSON
     ///     numbers and break a response outright. Report the value as null plus a note rather than
-    ///     inventing a sentinel a caller could mistake for a measurement.
+    ///     inventing a sentinel a caller could mistake for a measurement. For a sequence the note
+    ///     says how many elements are affected, which kinds they were and where they sat.
     /// </summary>
     internal static (object? Value, string? Note) Finite(object? value)
     {
@@ -172,19 +179,44 @@
             case float number when !float.IsFinite(number):
                 return (null, Describe(number));
             // Arrays keep their length and positions; only the non-finite elements become null,
-            // e.g. [1, NaN, 3] gives [1, null, 3].
+            // e.g. [1, NaN, 3] gives [1, null, 3] and the note "1 of 3 elements: NaN at 1".
             case double[] numbers when numbers.Any(static number => !double.IsFinite(number)):
-                return (numbers.Select(static number => double.IsFinite(number) ? (double?)number : null).ToArray(), "some elements");
+                return (numbers.Select(static number => double.IsFinite(number) ? (double?)number : null).ToArray(), DescribeElements(numbers));
             case float[] numbers when numbers.Any(static number => !float.IsFinite(number)):
-                return (numbers.Select(static number => float.IsFinite(number) ? (float?)number : null).ToArray(), "some elements");
-            // Any other double sequence is copied into an array, so a lazy sequence is only
-            // enumerated here.
+                return (numbers.Select(static number => float.IsFinite(number) ? (float?)number : null).ToArray(),
+                    DescribeElements(numbers.Select(static number => (double)number).ToArray()));
+            // Any other double sequence is copied into an array and handled as one, so the values
+            // and the note of a lazy sequence come from the same enumeration.
             case IEnumerable<double> numbers when numbers.Any(static number => !double.IsFinite(number)):
-                return (numbers.Select(static number => double.IsFinite(number) ? (double?)number : null).ToArray(), "some elements");
+                return Finite(numbers.ToArray());
             // Non-numeric values and finite numbers pass through unchanged without a note.
             default:
                 return (value, null);
         }
+    }
+
+    /// <summary>
+    ///     Describes the non-finite elements of an array: how many there are, then the zero-based
+    ///     positions of each kind in order of first occurrence, e.g.
+    ///     "3 of 6 elements: NaN at 1, 4; +Infinity at 5".
+    /// </summary>
+    private static string DescribeElements(double[] numbers)
+    {
+        var kinds = numbers
+            .Select(static (number, index) => (Number: number, Index: index))
+            .Where(static element => !double.IsFinite(element.Number))
+            .GroupBy(static element => Describe(element.Number), static element => element.Index)
+            .ToList();
+        var affected = kinds.Sum(static kind => kind.Count());
+        var details = string.Join("; ", kinds.Select(static kind => DescribePositions(kind)));
+        return $"{affected} of {numbers.Length} elements: {details}";
+    }
+
+    private static string DescribePositions(IGrouping<string, int> kind)
+    {
+        var listed = string.Join(", ", kind.Take(MaxListedPositions));
+        var unlisted = kind.Count() - MaxListedPositions;
+        return unlisted > 0 ? $"{kind.Key} at {listed} and {unlisted} more" : $"{kind.Key} at {listed}";
     }
 
     private static string Describe(double number)
